The column list in PROJECT_ETC is filled in place, in the same static object that callers receive. If filling is interrupted after the first column, that list keeps the columns already added, and every later read of Fields fails with a duplicate key error until the process restarts. The flag checked outside the lock also gives no explicit ordering guarantee to other threads. Fields should only ever expose a complete seven-column list, and a failed first read should leave the next one free to succeed. Column definitions, enumeration order, laziness and the shared instance must stay the same.

Today ret is created empty at type initialisation, and the first read of Fields adds seven entries to it under a lock before setting retInit. So two pieces of state describe one fact: the list holds the columns, and the flag says whether they are all there. They agree only if every statement between the first Add and the assignment of retInit completes. Nothing undoes the work if one does not.

Suppose the first read is interrupted while the VERSION_DATE definition is being constructed, by an out-of-memory condition or a thread abort. At that point ret holds PROJECT_ID and ETC_VERSION_ID, and retInit is still false. The next read passes both checks and calls ret.Add with "PROJECT_ID" again, and SortedList throws an ArgumentException because the key exists. Each later read does the same, so one transient failure becomes permanent, and the error that surfaces says nothing about the original cause. Even an interruption after the seventh Add but before the flag is set has this effect. It is a rare event, but the result is out of proportion to it.

The second weakness is the outer test of retInit. It runs without the lock, and the field is a plain bool. A thread that sees true goes straight on to use a list another thread has filled, and nothing in the declaration states that the list contents must be seen along with the flag. It probably works on common hardware, but I prefer the guarantee to be in the code.

Both problems go away if the list is built privately and published in one step. I move the seven Add calls into a BuildFields method that works on a local list and returns it, and Fields assigns the result to ret only once it is finished. Null then means not built, so retInit has no job left. Making ret volatile means the unlocked test that sees a non-null reference also sees everything written before it was assigned. In the interrupted example, the two-entry local list is simply dropped, ret stays null, and the next read starts from an empty list and can return all seven columns. The original exception still reaches the first caller as it does now.

The shorter alternative is a static field initialiser that calls the builder, with no lock at all. I decide against it because a failure there is wrapped in a TypeInitializationException and remembered for the life of the application domain, which is the same permanent breakage in another form. Clearing ret at the start of a retry would be the smallest fix, but it keeps the flag and still fills the shared object in place. Keeping the lazy double check also leaves the cost where it is, on the first read of Fields.

Since ret starts as null, it can no longer be the object that is locked, so a separate private readonly object takes that role. The existing comment about reads not blocking once the columns are in place remains true, as does the one on sorted enumeration. The header describes a list that is lazily filled, which no longer fits, so its wording changes too. I keep each FieldObjectDefinition call with exactly its present arguments, so types, widths and the boolean values do not move. Callers still share one mutable list; handing out copies or a read-only view would be a separate decision.

For an ordinary first read the result is identical under both versions: seven entries, with ACCOUNT_PERIOD first and VERSION_DATE last, and PROJECT_ID defined as NVarChar, true, 15. A test should pin down that key sequence, and that two PROJECT_ETC instances return the same list reference. A second test can start several threads on the first read and check that each gets a count of seven. The interrupted build is hard to provoke without a seam in the constructor, so I would rely on the structure there: the only assignment to ret takes a finished list.

@@ -1,6 +1,7 @@
 /*
- * Provides PROJECT_ETC's seven-column layout for Oracle 9.0.5 through a lazily filled,
- * lock-guarded static list. PROJECT_ID and ETC_VERSION_ID are the two columns that pass true.
+ * Provides PROJECT_ETC's seven-column layout for Oracle 9.0.5 through a static list that is
+ * built under a lock on first use and published only when complete. PROJECT_ID and
+ * ETC_VERSION_ID are the two columns that pass true.
  */
 using System;
 using System.Collections;
@@ -27,32 +28,23 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit;
+        private static readonly object retLock = new object();
+        // Null until the columns have been built, and the complete list from then on. Volatile
+        // because Fields tests it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // This check runs without the lock, so reads after the seven columns are in place
                 // never block.
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            // Both columns that pass true are NVarChar of width 15.
-                            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("VERSION_DATE", new FieldObjectDefinition("VERSION_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            // CURRENT_FLAG and LOCKED_FLAG are one-character NChar strings.
-                            ret.Add("CURRENT_FLAG", new FieldObjectDefinition("CURRENT_FLAG", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("LOCKED_FLAG", new FieldObjectDefinition("LOCKED_FLAG", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            // ACCOUNT_YEAR and ACCOUNT_PERIOD map to decimal rather than int, so a
-                            // caller using them as whole numbers must convert.
-                            ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            retInit = true;
+                            ret = BuildFields();
                         }
                     }
                 }
@@ -61,5 +53,24 @@
                 return ret;
             }
         }
+
+        // Works on a local list, so a build that fails part way leaves nothing behind and the
+        // next read of Fields starts afresh.
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            // Both columns that pass true are NVarChar of width 15.
+            fields.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+            fields.Add("ETC_VERSION_ID", new FieldObjectDefinition("ETC_VERSION_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
+            fields.Add("VERSION_DATE", new FieldObjectDefinition("VERSION_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+            // CURRENT_FLAG and LOCKED_FLAG are one-character NChar strings.
+            fields.Add("CURRENT_FLAG", new FieldObjectDefinition("CURRENT_FLAG", typeof(System.String), (int)OracleType.NChar, false, 1));
+            fields.Add("LOCKED_FLAG", new FieldObjectDefinition("LOCKED_FLAG", typeof(System.String), (int)OracleType.NChar, false, 1));
+            // ACCOUNT_YEAR and ACCOUNT_PERIOD map to decimal rather than int, so a
+            // caller using them as whole numbers must convert.
+            fields.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+            fields.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+            return fields;
+        }
     }
 }
